A camera settings record carries its own limits: minimum and maximum values for the ROI sizes, the gain and the image quality, and counts that belong to a fixed-size name and two fixed-size rate tables. Nothing compares the settings with those limits, so a record with a width above its maximum, or a frame rate count larger than the table, looks as good as a correct one. We want to be able to ask a record which of its settings fall outside their limits and get a readable answer for each. The marshaled layout must stay byte for byte the same.

The struct is a plain map of bytes. Each setting has a fixed offset, and the values that bound it sit beside it as ordinary fields: Width has WidthMin and WidthMax, Gain has GainMin and GainMax, ImageQuality has its own pair. The type itself never brings a value and its bounds together. Whoever fills or receives a record has to know which fields pair up and write the comparisons out by hand.

The counts have the same weakness in a less obvious form. DisplayNameCount sits ahead of a name that marshals as 52 inline bytes, and the rate counts sit ahead of ten FrameRate slots and thirteen ShutterRate slots. Their upper bounds are stored nowhere as values. They exist only in the attribute on DisplayName and in how many numbered fields somebody declared. A count of 12 for the frame rates is a perfectly valid Int32, yet code that trusts it runs past the last frame rate slot.

So I want one public question on the record: which settings are out of range? GetLimitViolations returns a list of strings, one per offending setting, and an empty list when all is well. Each string names the field, its value and the allowed range, because those are what somebody needs when a camera refuses its settings. A bare true or false would send them back to comparing fields by hand.

I considered pulling bad values back into range instead. That would be shorter for callers, but it hides the fault, and for a count it is a guess: if FixedFrameRateCount is 12, I cannot tell whether the count or the table is wrong. Throwing on the first problem is also poor, since a badly filled record tends to have several faults at once and the caller would find them one at a time. Reporting all of them and altering nothing leaves the decision with the caller.

Turning the public fields into checked properties is not open to me. The struct is marshaled field by field at explicit offsets, and other code probably assigns these fields directly. Methods and constants need no FieldOffset and take no space in an instance, so adding them leaves every offset where it is. I say so in the header comment, because its warning about moving fields could make the next reader wonder.

I give each group of fields its own small private check, placed directly after that group. The file is already divided that way, with ROI, gain and image quality as separate blocks, and somebody who adds a limit to a block then sees the check right there. The public method calls the six checks in layout order, so the messages come out in the same order as the fields, which makes them easy to hold against a dump of the record.

All comparisons go through one helper, CheckRange, which takes doubles. Every Int32 converts to a double exactly, so the integer settings lose nothing, and I avoid keeping two copies of the same test. The test is written as the negation of "at least min and at most max". For ordinary numbers that equals the more usual form, but if Gain or one of its limits is NaN, the usual form finds nothing wrong, whereas this one reports it. Gain comes from raw bytes, so NaN is possible.

Both ends of each range count as allowed. A field called WidthMax reads as the largest width that may be used, so Width equal to WidthMax has to pass. The offsets have a maximum but no stored minimum, and I use zero for the lower end, since a negative offset into a sensor makes no sense. The three counts also start at zero, because an empty name or an empty table is legitimate.

Take a record with Width 5000, WidthMin 16 and WidthMax 2048. Today those are three integers in a struct and nothing in the type objects. With the new method, the list holds "Width is 5000, outside 16 to 2048". If the same record has FixedFrameRateCount 12, a second entry follows: "FixedFrameRateCount is 12, outside 0 to 10". If Width is 2048 and the count is 10, neither message appears.

I leave some things out on purpose. GainInc and ImageQualityInc look like step sizes, but I don't know whether steps are counted from the minimum or from zero, and an exact step test on doubles would raise false alarms from rounding. ImageQualityClientMax probably should lie within the image quality range, but it may also hold zero to mean that it is unset, so I don't judge it. The ROI comparison runs whatever ROIEnable says. Whether a disabled ROI can legitimately hold stale values still has to be checked with whoever fills the record.

DisplayNameCount deserves a word. The name suggests a length, but nothing nearby says whether it counts bytes or characters. The bound I apply holds either way, because a character takes at least one byte and the array has 52 of them. The check therefore catches counts that are certainly wrong without claiming to know the encoding. It also never touches the array itself, so a record whose DisplayName is still null can be checked safely.

The 52 now matters in two places, the marshaling attribute and the count check, so I give it a name, DisplayNameSize, and use it in both. A const is allowed as an attribute argument and the value is unchanged, so the array still marshals as 52 bytes. FrameRateSlots and ShutterRateSlots are named in the same manner. They cannot be derived from the numbered fields, so their comments tell whoever adds a slot to raise them. All three are private, which keeps them off the public surface of the type.

The messages are formatted with the invariant culture. Otherwise a gain of 2.5 would print with a comma on some machines, and the same fault would read differently in two places. That needs System.Globalization, and the list needs System.Collections.Generic. Both belong to the standard library. One consequence is worth knowing: a default record, all zeros, reports nothing, because zero lies within zero to zero. The method judges a record against the limits it carries. It does not decide whether the record was ever filled.

A test should first pin the layout: Marshal.SizeOf for the struct is still 304, and Marshal.OffsetOf for a field behind the name, such as FixedFrameRate, is still 196. Then it should cover a value on each bound and one step beyond it, a negative offset, a NaN gain, and counts of 52 and 53, 10 and 11, and 13 and 14. A record with several faults should give one message for each, in field order, and the field values should be the same after the call as before it.

@@ -3,9 +3,13 @@
  * sizes and limits, gain as doubles, image quality limits, a lens flag, a display name, and tables
  * of frame and shutter rates. The layout is explicit with Pack 1, so no padding is added. Each
  * field sits exactly at its FieldOffset, and the last field ends at byte 304. Moving or resizing
- * any field means checking the offsets of the fields after it.
+ * any field means checking the offsets of the fields after it. The constants and methods take no
+ * room in the layout: they compare the settings with the limits stored beside them and change no
+ * field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace _calnoTo.Camera
@@ -14,6 +18,19 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct CameraStoredProps
     {
+        /// <summary>
+        /// Bytes reserved for DisplayName, and so the largest valid DisplayNameCount.
+        /// </summary>
+        private const Int32 DisplayNameSize = 52;
+        /// <summary>
+        /// Number of FrameRate fields. Raise it when a slot is added.
+        /// </summary>
+        private const Int32 FrameRateSlots = 10;
+        /// <summary>
+        /// Number of ShutterRate fields. Raise it when a slot is added.
+        /// </summary>
+        private const Int32 ShutterRateSlots = 13;
+
         /// <summary>
         /// Marshaled as 8 inline bytes, from 0 to 7.
         /// </summary>
@@ -60,6 +77,18 @@
         public Int32 OffsetYMax;
         [FieldOffset(76)]
         public Int32 ROIEnable;
+
+        /// <summary>
+        /// Compares the ROI values with their limits. The offsets have no stored minimum, so zero
+        /// is used for them.
+        /// </summary>
+        private void CheckRoi(List<String> violations)
+        {
+            CheckRange(violations, "Width", Width, WidthMin, WidthMax);
+            CheckRange(violations, "Height", Height, HeightMin, HeightMax);
+            CheckRange(violations, "OffsetX", OffsetX, 0, OffsetXMax);
+            CheckRange(violations, "OffsetY", OffsetY, 0, OffsetYMax);
+        }
         //---------------
         //Gain structure
         [FieldOffset(80)]
@@ -74,6 +103,14 @@
         public Double GainMax;
         [FieldOffset(104)]
         public Double GainInc;
+
+        /// <summary>
+        /// Compares Gain with its limits. GainInc is not considered.
+        /// </summary>
+        private void CheckGain(List<String> violations)
+        {
+            CheckRange(violations, "Gain", Gain, GainMin, GainMax);
+        }
         //---------------
         //Image Quality Structure
         [FieldOffset(112)]
@@ -87,13 +124,22 @@
         [FieldOffset(128)]
         public Int32 ImageQualityClientMax;
 
+        /// <summary>
+        /// Compares ImageQuality with its limits. ImageQualityInc and ImageQualityClientMax are not
+        /// considered.
+        /// </summary>
+        private void CheckImageQuality(List<String> violations)
+        {
+            CheckRange(violations, "ImageQuality", ImageQuality, ImageQualityMin, ImageQualityMax);
+        }
+
         //  Lens Control
         [FieldOffset(132)]
         public Int32 RemoteLensEnable;
 
         /// <summary>
         /// Fills bytes 136 to 139; bytes 140 to 143 belong to no field, because DisplayName starts
-        /// at 144.
+        /// at 144. A count below zero or above DisplayNameSize is reported by GetLimitViolations.
         /// </summary>
         [FieldOffset(136)]
         public Int32 DisplayNameCount;
@@ -102,11 +148,22 @@
         /// Marshaled as 52 inline bytes, from 144 to 195, and FixedFrameRate follows at 196.
         /// </summary>
         [FieldOffset(144)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 52)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayNameSize)]
         public Byte[] DisplayName;
+
+        /// <summary>
+        /// Compares DisplayNameCount with the room in DisplayName. The array itself is not read.
+        /// </summary>
+        private void CheckDisplayName(List<String> violations)
+        {
+            CheckRange(violations, "DisplayNameCount", DisplayNameCount, 0, DisplayNameSize);
+        }
 
         [FieldOffset(196)]
         public Int32 FixedFrameRate;
+        /// <summary>
+        /// A count below zero or above FrameRateSlots is reported by GetLimitViolations.
+        /// </summary>
         [FieldOffset(200)]
         public Int32 FixedFrameRateCount;
         /// <summary>
@@ -133,8 +190,19 @@
         [FieldOffset(240)]
         public Int32 FrameRate10;
 
+        /// <summary>
+        /// Compares FixedFrameRateCount with the number of FrameRate slots.
+        /// </summary>
+        private void CheckFrameRates(List<String> violations)
+        {
+            CheckRange(violations, "FixedFrameRateCount", FixedFrameRateCount, 0, FrameRateSlots);
+        }
+
         [FieldOffset(244)]
         public Int32 FixedShutterRate;
+        /// <summary>
+        /// A count below zero or above ShutterRateSlots is reported by GetLimitViolations.
+        /// </summary>
         [FieldOffset(248)]
         public Int32 FixedShutterRateCount;
         /// <summary>
@@ -169,5 +237,45 @@
         /// </summary>
         [FieldOffset(300)]
         public Int32 ShutterRate13;
+
+        /// <summary>
+        /// Compares FixedShutterRateCount with the number of ShutterRate slots.
+        /// </summary>
+        private void CheckShutterRates(List<String> violations)
+        {
+            CheckRange(violations, "FixedShutterRateCount", FixedShutterRateCount, 0, ShutterRateSlots);
+        }
+
+        //---------------
+        //Limit checks
+        /// <summary>
+        /// Lists the settings that lie outside their limits, one message each, in layout order. The
+        /// list is empty when every checked setting is in range. No field is changed.
+        /// </summary>
+        public List<String> GetLimitViolations()
+        {
+            List<String> violations = new List<String>();
+            CheckRoi(violations);
+            CheckGain(violations);
+            CheckImageQuality(violations);
+            CheckDisplayName(violations);
+            CheckFrameRates(violations);
+            CheckShutterRates(violations);
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message when value is not between min and max, both included.
+        /// </summary>
+        private static void CheckRange(List<String> violations, String name, Double value,
+            Double min, Double max)
+        {
+            //Negated as a whole, so that NaN counts as out of range
+            if (!(value >= min && value <= max))
+            {
+                violations.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside {2} to {3}", name, value, min, max));
+            }
+        }
     }
 }
